The address validator tests leave two gaps. The rules for forename, name, post code, city and country are pinned only for the default address, so any other kind could lose one of them unnoticed. The registration form is tried with just three address kinds, two of them faulty in one way each. Every kind should be held to the same cases for these common fields, and every address case except the server post code check should give the same messages inside the registration form as alone. Replacing the address on one form should also be covered. No existing check may be lost.

The tests for the address kinds are uneven. DefaultAddress carries rows for Name, Forename, PostCode, City and Country next to rows for its own street and house number. The other kinds only have rows for what is special to them, such as PaketShopNumber, PostOfficeNumber or ServicePointId. Yet the Address helper fills the five common fields on any kind that derives from AddressBaseViewModel, which suggests that those fields matter for all of them.

The effect is easy to see with one input. Suppose the validator behind HermesAddress stops checking the name. Today no row of that test sets Name to null, so the valid address still gives an empty array, the PaketShopNumber rows still give their house number keys, and everything stays green. With the common rows applied there, the change "Name", null expects "T:Validation_Name_not_empty", gets an empty array instead, and the test fails.

The second gap is in RegisterAddress. It builds one validator and tries a valid default address, an address without its PaketShopNumber and one without its ServicePointId. The packing station, the post office and both Austrian kinds never pass through the registration form at all. If the form picked the wrong validator for a post office, or none, nothing here would notice. Even for the kinds it does try, only one missing field is looked at, never a badly formatted one.

For the common fields I want one list rather than nine rows copied onto six more tests. The nine rows already exist above DefaultAddress, so I move them into a member that each address theory names through MemberData, alongside its own InlineData rows. Each entry has the same shape as an InlineData row, the expected string first and then the changes, so the existing signatures with params object[] can take them unchanged. DefaultAddress uses the same list, so it keeps every one of those checks.

The phone rows stay with DefaultAddress. The helper does not set Phone, and nothing in these lines tells me that every kind has that property. If one lacked it, the reflection in Check would fail on a missing property instead of testing a rule. The list therefore holds only the fields that the helper assigns, because the compiler already guarantees those on every kind.

For the registration form I could write a second theory per kind with its own rows, but then the two copies would drift apart. It is simpler for the address theories to share a helper that makes both comparisons. Check applies the changes to the address object itself, so after the first comparison the address already carries the fault. I can then put that same object into a fresh form and validate again, without repeating any property path.

To place the address on the form I reuse Check with the single pair "Address" and the object. That keeps the helper independent of the declared type of the property, which these lines do not state. The object initialisers in RegisterAddress show that the property accepts the concrete kinds, and setting it by reflection accepts the same ones.

As an example, take PostOfficeAddress with PostNumber set to "12a456". Today it is compared once, against "T:Validation_Postnumber_not_correct_format" from the post office validator alone. Afterwards the same address is also validated inside a registration form and must give exactly that one message again. If the form ignored this kind, the second comparison would receive an empty array and fail. The two comparisons stand on separate lines of the helper, so the stack trace tells which route broke.

One existing case cannot take both routes. The "server" message for post code "00000" comes from a delegate that the test assigns to the validator it constructs. The registration validator is constructed without such an assignment, so expecting "server" there would be wrong. I give that case a test of its own which uses the validator alone, and it goes one step further: after the rejection the same address gets "12345" and must come out clean. A condition on the expected string inside the shared theory would hide that distinction.

The validator in DefaultAddress should still have the delegate assigned for all its rows, as it has today. I therefore put its construction into a small method used by both tests, and do the same for the valid default address. Street, house number and the empty addition keep their present values, so none of the rows that stay on the test changes its meaning.

RegisterAddress remains useful even when the theories visit the form, because it uses one validator for several kinds in sequence while the shared helper builds a new one every time. I keep its three cases and extend it to the four missing kinds, each with a single field of its own left out. Leaving out one field per address avoids guessing the order in which two messages would be reported, since Expect compares by position.

A form whose address is replaced deserves its own test. A shopper can plausibly begin with one kind and choose another, so the same form and validator should report only about the current address. I go from a missing PaketShopNumber to a missing ServicePointId, then to a default address without a street, then to a valid one, and back to the first fault. The street step matters because the house number key alone is also used by the default address and would not prove which rules ran.

There are assumptions I have to confirm by running the suite. The validators of the other kinds probably share the common rules with the default one, and the registration validator probably delegates to each of the seven kinds, as the summary on RegisterAddress says. If one kind answers differently, that is a finding to settle in the validators or in an explicit row for that kind, not a reason to weaken the shared list.

Nothing outside this class needs to follow. RowViewModelTests constructs ValidatorTests.Language, and that nested class stays untouched. The file header should mention the shared cases and the second route, because a reader who sees a single call in a theory would otherwise not expect two validations. The expected strings, the reflection in Check and the positional comparison in Expect all stay as they are, so the new coverage is as strict about duplicates and order as the present one.

@@ -4,7 +4,10 @@
  * reflection and collect the error messages in the order they are reported. Expect then compares
  * them with the expected '|'-joined string. The constructor puts a key-returning Language into the
  * static ViewModelBase.LanguageService, which RowViewModelTests sets the same way, so validators
- * that read texts from it give bare keys.
+ * that read texts from it give bare keys. The address kinds share one list of cases for the fields
+ * every address has, and each case of an address theory runs twice: through the kind's own
+ * validator and with the address inside the registration form. Only the server post code hook is
+ * checked on its validator alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,23 +112,76 @@
         }
 
         /// <summary>
+        /// The cases for the fields that Address fills, the same for every address kind. Each row
+        /// has the shape of an InlineData row: the expected messages, then the changes. Phone is
+        /// not among them because Address does not set it.
+        /// The bare "Validation_City_not_empty" for " " shows that the city rule treats whitespace
+        /// as empty and takes its text from the language service.
+        /// </summary>
+        public static IEnumerable<object[]> SharedFields()
+        {
+            yield return new object[] { "T:Validation_Name_not_empty", "Name", null };
+            yield return new object[] { "T:Validation_Name_invalid_format", "Name", "Muster2" };
+            yield return new object[] { "T:Validation_ForeName_not_empty", "Forename", null };
+            yield return new object[] { "T:Validation_Forename_invalid_format", "Forename", "Anna!" };
+            yield return new object[] { "T:Validation_PostCode_not_empty", "PostCode", null };
+            yield return new object[] { "Validation_City_not_empty", "City", " " };
+            yield return new object[] { "Validation_City_invalid_format", "City", "1 Berlin" };
+            yield return new object[] { "Validation_City_invalid_format", "City", "Москва" };
+            yield return new object[] { "T:Validation_Country_not_empty", "Country", null };
+        }
+
+        /// <summary>
+        /// The default address validator with its server post code hook replaced by one that adds a
+        /// failure only for "00000", so the hook lets every other post code pass.
+        /// </summary>
+        static DefaultAddressViewModelValidator DefaultAddressValidator()
+        {
+            return new DefaultAddressViewModelValidator(L)
+            {
+                ServerValidateUserAddressPostCodeFormat = (code, context) => { if (code == "00000") context.AddFailure("server"); }
+            };
+        }
+
+        /// <summary>
+        /// Addition is "" and the valid case expects no message, so an empty addition passes.
+        /// Street and HouseNumber are set here because Address does not fill them.
+        /// </summary>
+        static DefaultAddressViewModel ValidDefaultAddress()
+        {
+            return Address(new DefaultAddressViewModel { Street = "Hauptstraße", HouseNumber = "5", Addition = "" });
+        }
+
+        /// <summary>
+        /// Puts the address on the registration form, in place of any address it had, and returns
+        /// the messages of the whole form.
+        /// </summary>
+        static string[] CheckRegistration(IValidator<RegisterAddressViewModel> validator, RegisterAddressViewModel form, object address)
+        {
+            return Check(validator, form, new object[] { "Address", address });
+        }
+
+        /// <summary>
+        /// Expects the same messages from the address kind's own validator and from the
+        /// registration form that holds the address.
+        /// </summary>
+        static void ExpectAddress<T>(string expected, IValidator<T> validator, T address, object[] changes)
+        {
+            Expect(expected, Check(validator, address, changes));
+            // Check has set the changes on the address itself, so the form receives the address
+            // with the case's fault already in it.
+            var registration = new RegisterAddressViewModelValidator<RegisterAddressViewModel>(L);
+            Expect(expected, CheckRegistration(registration, new RegisterAddressViewModel(), address));
+        }
+
+        /// <summary>
         /// Phone is not set on the base address and passes while empty. The HouseNumberIsRequired
         /// case sets two pairs, and with the flag false a missing house number gives no message.
-        /// The bare "Validation_City_not_empty" for " " shows that the city rule treats whitespace
-        /// as empty and takes its text from the language service.
-        /// </summary>
-        [Theory]
-        [InlineData(null)]
-        [InlineData("T:Validation_Name_not_empty", "Name", null)]
-        [InlineData("T:Validation_Name_invalid_format", "Name", "Muster2")]
-        [InlineData("T:Validation_ForeName_not_empty", "Forename", null)]
-        [InlineData("T:Validation_Forename_invalid_format", "Forename", "Anna!")]
-        [InlineData("T:Validation_PostCode_not_empty", "PostCode", null)]
-        [InlineData("server", "PostCode", "00000")]
-        [InlineData("Validation_City_not_empty", "City", " ")]
-        [InlineData("Validation_City_invalid_format", "City", "1 Berlin")]
-        [InlineData("Validation_City_invalid_format", "City", "Москва")]
-        [InlineData("T:Validation_Country_not_empty", "Country", null)]
+        /// The rejection by the server hook is left to DefaultAddressServerPostCode.
+        /// </summary>
+        [Theory]
+        [InlineData(null)]
+        [MemberData(nameof(SharedFields))]
         [InlineData(null, "Phone", "+49 (30) 123-456")]
         [InlineData("CommonValidators_ValidatePhoneNumber_Invalid", "Phone", "30 123456")]
         [InlineData("CommonValidators_ValidatePhoneNumber_Invalid", "Phone", "0301")]
@@ -138,16 +194,21 @@
         [InlineData("T:Validation_Addition_invalid_format", "Addition", "Кв")]
         public void DefaultAddress(string expected, params object[] changes)
         {
-            // The server post code hook is replaced by one that adds a failure only for "00000",
-            // so every other post code passes and "server" appears in just one case.
-            var validator = new DefaultAddressViewModelValidator(L)
-            {
-                ServerValidateUserAddressPostCodeFormat = (code, context) => { if (code == "00000") context.AddFailure("server"); }
-            };
-            // Addition is "" and the valid case expects no message, so an empty addition passes.
-            // Street and HouseNumber are set here because Address does not fill them.
-            var address = Address(new DefaultAddressViewModel { Street = "Hauptstraße", HouseNumber = "5", Addition = "" });
-            Expect(expected, Check(validator, address, changes));
+            ExpectAddress(expected, DefaultAddressValidator(), ValidDefaultAddress(), changes);
+        }
+
+        /// <summary>
+        /// The hook belongs to the validator it is set on, so this case does not go through the
+        /// registration form, whose validator is built without it.
+        /// </summary>
+        [Fact]
+        public void DefaultAddressServerPostCode()
+        {
+            var validator = DefaultAddressValidator();
+            var address = ValidDefaultAddress();
+            Expect("server", Check(validator, address, new object[] { "PostCode", "00000" }));
+            // The same address passes once its post code is corrected.
+            Expect(null, Check(validator, address, new object[] { "PostCode", "12345" }));
         }
 
         /// <summary>
@@ -157,9 +218,11 @@
         [InlineData(null)]
         [InlineData("T:Validation_Housenumber_not_empty", "PaketShopNumber", null)]
         [InlineData("T:Validation_Housenumber_invalid_format", "PaketShopNumber", "Ж1")]
+        [MemberData(nameof(SharedFields))]
         public void HermesAddress(string expected, params object[] changes)
         {
-            Expect(expected, Check(new HermesAddressViewModelValidator(L), Address(new HermesAddressViewModel { PaketShopNumber = "4711" }), changes));
+            var address = Address(new HermesAddressViewModel { PaketShopNumber = "4711" });
+            ExpectAddress(expected, new HermesAddressViewModelValidator(L), address, changes);
         }
 
         /// <summary>
@@ -172,10 +235,11 @@
         [InlineData("T:Validation_Postnumber_not_correct_format", "PostNumber", "12345")]
         [InlineData("T:Validation_Packstation_not_empty", "PackStationNumber", null)]
         [InlineData("T:Validation_Packstation_invalid_format", "PackStationNumber", "Ж")]
+        [MemberData(nameof(SharedFields))]
         public void PackingStationAddress(string expected, params object[] changes)
         {
             var address = Address(new PackingStationAddressViewModel { PostNumber = "123456", PackStationNumber = "101" });
-            Expect(expected, Check(new PackingStationAddressViewModelValidator(L), address, changes));
+            ExpectAddress(expected, new PackingStationAddressViewModelValidator(L), address, changes);
         }
 
         /// <summary>
@@ -187,10 +251,11 @@
         [InlineData("T:Validation_Postnumber_not_correct_format", "PostNumber", "12a456")]
         [InlineData("T:Validation_PostOffice_not_empty", "PostOfficeNumber", null)]
         [InlineData("T:Validation_PostOffice_invalid_format", "PostOfficeNumber", "Ж")]
+        [MemberData(nameof(SharedFields))]
         public void PostOfficeAddress(string expected, params object[] changes)
         {
             var address = Address(new PostOfficeAddressViewModel { PostNumber = "123456", PostOfficeNumber = "501" });
-            Expect(expected, Check(new PostOfficeAddressViewModelValidator(L), address, changes));
+            ExpectAddress(expected, new PostOfficeAddressViewModelValidator(L), address, changes);
         }
 
         /// <summary>
@@ -201,10 +266,11 @@
         [InlineData("T:Validation_Packstation_not_empty", "PackStationNumber", null)]
         [InlineData("T:Validation_Packstation_invalid_format", "PackStationNumber", "Ж")]
         [InlineData("T:Validation_Choose_Packstation_Postnumber", "PackStationId", null)]
+        [MemberData(nameof(SharedFields))]
         public void AustrianPackingStationAddress(string expected, params object[] changes)
         {
             var address = Address(new AustrianPackingStationAddressViewModel { PackStationNumber = "7", PackStationId = "at-7" });
-            Expect(expected, Check(new AustrianPackingStationAddressViewModelValidator(L), address, changes));
+            ExpectAddress(expected, new AustrianPackingStationAddressViewModelValidator(L), address, changes);
         }
 
         /// <summary>
@@ -218,10 +284,11 @@
         [InlineData("T:Validation_PostOffice_not_empty", "PostOfficeNumber", null)]
         [InlineData("T:Validation_PostOffice_invalid_format", "PostOfficeNumber", "Ж")]
         [InlineData("T:Validation_Choose_Packstation_Postnumber", "PostOfficeId", null)]
+        [MemberData(nameof(SharedFields))]
         public void AustrianPostOfficeAddress(string expected, params object[] changes)
         {
             var address = Address(new AustrianPostOfficeAddressViewModel { PostNumber = "1", PostOfficeNumber = "1010", PostOfficeId = "at-1010" });
-            Expect(expected, Check(new AustrianPostOfficeAddressViewModelValidator(L), address, changes));
+            ExpectAddress(expected, new AustrianPostOfficeAddressViewModelValidator(L), address, changes);
         }
 
         /// <summary>
@@ -231,24 +298,57 @@
         [InlineData(null)]
         [InlineData("T:Validation_Choose_Packstation_Postnumber", "ServicePointId", null)]
         [InlineData("T:Validation_ServicePointId_invalid_format", "ServicePointId", "Ж")]
+        [MemberData(nameof(SharedFields))]
         public void PostNordServicePointAddress(string expected, params object[] changes)
         {
             var address = Address(new PostNordServicePointAddressViewModel { ServicePointId = "sp-1" });
-            Expect(expected, Check(new PostNordServicePointAddressViewModelValitador(L), address, changes));
-        }
-
-        /// <summary>
-        /// The address is checked by the validator of its own kind.
+            ExpectAddress(expected, new PostNordServicePointAddressViewModelValitador(L), address, changes);
+        }
+
+        /// <summary>
+        /// The address is checked by the validator of its own kind, and one registration validator
+        /// serves all kinds, each on a form of its own.
         /// </summary>
         [Fact]
         public void RegisterAddress()
         {
-            // The Hermes and PostNord cases give exactly the messages their own validators gave
-            // above for a missing PaketShopNumber and ServicePointId.
             var validator = new RegisterAddressViewModelValidator<RegisterAddressViewModel>(L);
-            Expect(null, Check(validator, new RegisterAddressViewModel { Address = Address(new DefaultAddressViewModel { Street = "A", HouseNumber = "1" }) }, new object[0]));
-            Expect("T:Validation_Housenumber_not_empty", Check(validator, new RegisterAddressViewModel { Address = Address(new HermesAddressViewModel()) }, new object[0]));
-            Expect("T:Validation_Choose_Packstation_Postnumber", Check(validator, new RegisterAddressViewModel { Address = Address(new PostNordServicePointAddressViewModel()) }, new object[0]));
+            Expect(null, CheckRegistration(validator, new RegisterAddressViewModel(),
+                Address(new DefaultAddressViewModel { Street = "A", HouseNumber = "1" })));
+
+            // Every other kind lacks exactly one field of its own and gives exactly the message
+            // its own validator gave above for that field.
+            Expect("T:Validation_Housenumber_not_empty", CheckRegistration(validator, new RegisterAddressViewModel(),
+                Address(new HermesAddressViewModel())));
+            Expect("T:Validation_Choose_Packstation_Postnumber", CheckRegistration(validator, new RegisterAddressViewModel(),
+                Address(new PostNordServicePointAddressViewModel())));
+            Expect("T:Validation_Packstation_not_empty", CheckRegistration(validator, new RegisterAddressViewModel(),
+                Address(new PackingStationAddressViewModel { PostNumber = "123456" })));
+            Expect("T:Validation_PostOffice_not_empty", CheckRegistration(validator, new RegisterAddressViewModel(),
+                Address(new PostOfficeAddressViewModel { PostNumber = "123456" })));
+            Expect("T:Validation_Choose_Packstation_Postnumber", CheckRegistration(validator, new RegisterAddressViewModel(),
+                Address(new AustrianPackingStationAddressViewModel { PackStationNumber = "7" })));
+            Expect("T:Validation_Choose_Packstation_Postnumber", CheckRegistration(validator, new RegisterAddressViewModel(),
+                Address(new AustrianPostOfficeAddressViewModel { PostNumber = "1", PostOfficeNumber = "1010" })));
+        }
+
+        /// <summary>
+        /// One form whose address is replaced by another kind: only the current address is
+        /// reported on, and nothing is left over from the one before.
+        /// </summary>
+        [Fact]
+        public void RegisterAddressChangesKind()
+        {
+            var validator = new RegisterAddressViewModelValidator<RegisterAddressViewModel>(L);
+            var form = new RegisterAddressViewModel();
+            Expect("T:Validation_Housenumber_not_empty", CheckRegistration(validator, form, Address(new HermesAddressViewModel())));
+            Expect("T:Validation_Choose_Packstation_Postnumber", CheckRegistration(validator, form, Address(new PostNordServicePointAddressViewModel())));
+            // The house number key is shared with the first kind, so the missing street is what
+            // shows that the default address rules are the ones applied.
+            Expect("T:Validation_Street_not_empty", CheckRegistration(validator, form, Address(new DefaultAddressViewModel { HouseNumber = "5" })));
+            Expect(null, CheckRegistration(validator, form, ValidDefaultAddress()));
+            // Back to the first kind: a valid address in between does not switch its rules off.
+            Expect("T:Validation_Housenumber_not_empty", CheckRegistration(validator, form, Address(new HermesAddressViewModel())));
         }
 
         [Theory]
